The helper tests check each behaviour with only one example, so several likely regressions would slip through. A second saved record with different rows is never read back. Only one level is stored in the session prefs. A fade's message is only counted at the end. Two timed callbacks are never mixed. The cross-game mission is never run to its goal. Clearing a tutorial step is never checked. I want each of these behaviours pinned with a further case, using only the public calls these tests already use and keeping every existing check.

Every test in this class starts from empty prefs in a new process, so each test stands alone. That makes it cheap to add more cases. The weakness is that each behaviour is shown once, and one example cannot tell a rule from a coincidence.

The saved account record is the clearest case. The test parses "{635000000000000000;4321;2051203;{2015,3,7,4};{9,12,40,3,1}}", writes it out, parses it again and expects the same text and rows of 40. A comment says the rows come from the third number of the last group. With one record, though, a parser that always returned 40 would pass just as well. I add a second record that differs only in that number, {9,12,25,3,1}, and expect it to round-trip unchanged and give rows of 25. I do not assert its missionStatus. The test does not explain how { 5, 12, 3 } comes out of the first record, so I would only be guessing for the second. The new variable is called fewerRows so it does not shadow anything in the method.

The GoSession part sets one level, 7, to 3. A second GoSession then has to load it from the prefs. Storing a single entry does not show that several entries survive together, or that the stored text keeps them apart. That second point matters because the test already asserts that no ';' appears in "SessionInfo". I keep the first GoSession in a local, call SetStatus(7, 3) and then SetStatus(8, 2), and add a check that levels[8] reads back as 2. The existing assertion on levels 7, 25 and 26 stays word for word, and so does its comment about the second object loading only from the stored text. I leave levels[25] and levels[26] to that assertion. Why level 25 reads 1 is not spelled out here, and I want no new check to depend on it.

For aSession, the test splits a fresh Serialize() result and counts six fields after '>'. It also checks that the short record "0>1;2;3" keeps its "0>" prefix. Two things are missing. Writing a fresh session, reading it back and writing it again should give the same text. And the short record, once written back, should have the full set of fields. I keep the fresh text in a local called written and compare it with new aSession(written).Serialize(). I also split the short record's output the way the existing line does and expect six fields. If the short record were written back with only three fields, "1;2;3", the new check would report a length of 3 against 6. That is exactly the kind of loss the prefix check alone would miss. Assert.NotNull(aSession.current) stays at the end, after the new constructions.

The fade test calls Fade(target, 0.5f, 0.1f, 0.1f, target, "Called"), runs half a second and expects calls.count to be 1. The comment says the fade is delayed by 0.1 s before it sends "Called". The final count alone cannot show that the delay is respected. A fade that sent its message at once would also end at 1. I split the half-second run into Host.Run(0.05f), then a check that the count is still 0, then Host.Run(0.45f). The total time stays 0.5 s, so the count of 1 afterwards still holds. At 0.05 s neither the 0.1 s delay nor the fade has finished, so the 0 holds whichever way the 0.5f and the two 0.1f values are read. As a side effect, the earlier Fade(target, 0f, 0.1f) is now shown directly to have sent nothing, and the comment about the count of 1 stays true.

Timed callbacks are checked with a single 0.5 s callback run for 2 s. Ordering between callbacks is never tested. I want the order to follow the delays and not the order in which Callback is called. So a new test adds the 1.5 s callback first and the 0.5 s callback second, then runs 1 s and expects first == 1 and second == 0. A second 1 s run should bring the counts to 1 and 1. The first callback staying at 1 also repeats the run-once rule with two callbacks pending.

That same test covers FadeBack from a fully transparent start. The present case starts at alpha 0.2 and calls FadeBack twice. The comment stresses that the second call still ends at 1. A start of exactly 0 is the natural edge. A fade that scales the current alpha, instead of moving toward 1, would stay at 0 there. I build the object the same way the existing case builds "other": a SpriteRenderer, the material colour copied, alpha changed, colour written back. Then I expect 1 to three places after 0.5 s. I put this in a new test so the existing one keeps its shape and its three-place comparison.

Missions are the next gap. For group 4, Use3Changes, the test shows that progress is cleared by ResetMissions and that three completions in one game reach the goal. For group 10, Use5Unscrew, it only shows that one completion survives a reset, with GetMission(2) equal to 1. Nothing checks that the across-games mission ever finishes. I continue from that state with four more games. Each one asserts that MissionCompleted(Use5Unscrew) is still false, completes the mission once and resets. Starting from 1, the four passes check the mission at counts 1, 2, 3 and 4 and leave it at 5. After the loop I expect MissionCompleted to be true and GetMission(2) to be 5. A count that dropped back to 0 on any reset would keep the mission incomplete and fail the final check, so the contrast with the per-game mission becomes complete.

The tutorial test sets ScrewTutorial, marks the tutorial complete, reloads, and then shows that deleting the prefs clears TutorialComplete. It never checks that the step flag is cleared too. So after DeleteAll and LoadTutorialInfo I also assert that Done(ScrewTutorial) is false.

Clearing one step while another stays done is also untested. A new test sets ScrewTutorial and BombTutorial to true, then sets ScrewTutorial back to false, and reloads. I expect Screw not done and Bomb done. A store that keeps only the latest step, or that clears every step on a false, would break one of those two checks. That test also expects TutorialComplete to be false. It is never set there, and the existing test already shows that loading from empty prefs gives false.

I chose to extend the existing tests where a new check belongs to a scenario they already build: the record, the session, the message fade and the cross-game mission. Behaviours that need their own setup get new [Fact] methods. The other way, one fact per check, would repeat a lot of setup, for example the inactive AppController with its MissionScroll and local user. Copying that would be far more fragile than one loop after the existing lines.

Every call I use already appears in this class in the same form. That includes AccStatus and its ToString and rows, GoSession.SetStatus and levelStatus, aSession.Serialize, aBreeze.Callback, Host.Run, ObjectController.Fade and FadeBack, and the AppController mission calls. It also covers AccSession.CurrentStatus, TutorialController and the renderer material colour. No new imports are needed. No existing assertion is removed or loosened, and every comment I touch still describes what the code does.

@@ -26,19 +26,33 @@
 			Assert.Equal(new[] { 5, 12, 3 }, status.missionStatus);
 			// The rows come from the third number of the last group: 40.
 			Assert.Equal(40, status.rows);
-
-			new GameObject("GoSession").AddComponent<GoSession>().SetStatus(7, 3);
+			// A record that differs only in that number reads its rows from the same place and
+			// also survives the round trip unchanged.
+			AccStatus fewerRows = new AccStatus(new AccStatus("{635000000000000000;4321;2051203;{2015,3,7,4};{9,12,25,3,1}}").ToString());
+			Assert.Equal("{635000000000000000;4321;2051203;{2015,3,7,4};{9,12,25,3,1}}", fewerRows.ToString());
+			Assert.Equal(25, fewerRows.rows);
+
+			GoSession saved = new GameObject("GoSession").AddComponent<GoSession>();
+			saved.SetStatus(7, 3);
+			saved.SetStatus(8, 2);
 			Assert.DoesNotContain(";", PlayerPrefs.GetString("SessionInfo"));
 			// This second GoSession has to load from the prefs written by the first one. It is a
 			// separate object, so these values come only from the stored text.
 			int[] levels = new GameObject("GoSession").AddComponent<GoSession>().levelStatus;
 			Assert.Equal(250, levels.Length);
 			Assert.Equal(new[] { 3, 1, 0 }, new[] { levels[7], levels[25], levels[26] });
+			// Level 8 was stored after level 7, and both come back from the same stored text.
+			Assert.Equal(2, levels[8]);
 
 			// aSession joins its fields with ';' after '>', two of them int arrays.
 			string[] fields = new aSession().Serialize().Split('>')[1].Split(';');
 			Assert.Equal(6, fields.Length);
 			Assert.Equal(new int[10], Parse.IntArray(fields[5], 10));
+			// A record read back and written again gives the same text.
+			string written = new aSession().Serialize();
+			Assert.Equal(written, new aSession(written).Serialize());
+			// The shorter record is written back with all six fields.
+			Assert.Equal(6, new aSession("0>1;2;3").Serialize().Split('>')[1].Split(';').Length);
 			// Even a shorter record keeps the leading "0>" when it is written back.
 			Assert.StartsWith("0>", new aSession("0>1;2;3").Serialize());	// "0": no earlier session
 			Assert.NotNull(aSession.current);
@@ -62,7 +76,10 @@
 			// The fade is delayed by 0.1 s and then sends "Called" to the target, and Calls counts
 			// it. The count of 1 shows that the earlier fade sent no message.
 			objects.Fade(target, 0.5f, 0.1f, 0.1f, target, "Called");	// a delayed fade on the saved one
-			Host.Run(0.5f);
+			// Nothing is sent while the delay is still running.
+			Host.Run(0.05f);
+			Assert.Equal(0, calls.count);
+			Host.Run(0.45f);
 			Assert.Equal(1, calls.count);
 
 			GameObject other = new GameObject("other");
@@ -77,6 +94,34 @@
 			objects.FadeBack(other, 0.1f);
 			Host.Run(0.5f);
 			Assert.Equal(1f, other.renderer.material.color.a, 3);
+		}
+
+		[Fact]
+		public void CallbacksRunInTheOrderTheyAreDueAndFadeBackStartsFromZero()
+		{
+			int first = 0;
+			int second = 0;
+			// The later callback is added first, so the order comes from the delays and not from
+			// the order of the calls.
+			aBreeze.Callback(1.5f, () => second++);
+			aBreeze.Callback(0.5f, () => first++);
+			Host.Run(1f);
+			Assert.Equal(1, first);
+			Assert.Equal(0, second);
+			Host.Run(1f);
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+
+			// FadeBack from a fully transparent start still ends at 1.
+			ObjectController objects = new GameObject("objects").AddComponent<ObjectController>();
+			GameObject hidden = new GameObject("hidden");
+			hidden.AddComponent<SpriteRenderer>();
+			Color c = hidden.renderer.material.color;
+			c.a = 0f;
+			hidden.renderer.material.color = c;
+			objects.FadeBack(hidden, 0.1f);
+			Host.Run(0.5f);
+			Assert.Equal(1f, hidden.renderer.material.color.a, 3);
 		}
 
 		[Fact]
@@ -112,6 +157,15 @@
 			AccSession.CurrentStatus.ResetMissions();
 			// The count of 1 is kept through the reset, unlike the per-game mission above.
 			Assert.Equal(1, app.GetMission(2));
+			// Four more games with one completion each bring the count to 5, the goal. It is not
+			// complete before the last of them.
+			for (int i = 0; i < 4; i++) {
+				Assert.False(app.MissionCompleted(MissionType.Use5Unscrew));
+				app.DidCompleteMission(MissionType.Use5Unscrew, 0);
+				AccSession.CurrentStatus.ResetMissions();
+			}
+			Assert.True(app.MissionCompleted(MissionType.Use5Unscrew));
+			Assert.Equal(5, app.GetMission(2));
 		}
 
 		[Fact]
@@ -130,6 +184,21 @@
 			// With the prefs deleted, loading again clears the completed flag.
 			TutorialController.LoadTutorialInfo();
 			Assert.False(TutorialController.TutorialComplete);
+			// The step that was set is no longer done either.
+			Assert.False(TutorialController.Done(TutorialTypes.ScrewTutorial));
+		}
+
+		[Fact]
+		public void ClearingOneTutorialStepLeavesTheOthersDone()
+		{
+			TutorialController.SetTutorial(TutorialTypes.ScrewTutorial, true);
+			TutorialController.SetTutorial(TutorialTypes.BombTutorial, true);
+			TutorialController.SetTutorial(TutorialTypes.ScrewTutorial, false);
+			TutorialController.LoadTutorialInfo();
+			Assert.False(TutorialController.Done(TutorialTypes.ScrewTutorial));
+			Assert.True(TutorialController.Done(TutorialTypes.BombTutorial));
+			// TutorialComplete was never set here, so it stays false.
+			Assert.False(TutorialController.TutorialComplete);
 		}
 	}
 }
